The stage timer gives no warning as time runs out. The clock text keeps the same look from the first second to the last, and the fail panel appears with no hint beforehand. Players who are busy steering probably never look at the digits in time.

When little time is left, the timer should change to a warning colour and blink, so the player notices it from the corner of the eye. A designer should be able to set the threshold, the colour and the blink speed, or turn the warning off, without touching code.

After a fail, the timer should stay in a steady, clear state.

Today `Update` counts `mytime` down by `Time.deltaTime` and formats minutes, seconds and hundredths into `timefield`. Once `mytime` reaches zero or below, it runs the fail block a single time. The only feedback the player gets is the changing digits. The text colour is never touched, so the label looks at 04:30:00 exactly as it does at 00:00:05. That is the gap: with a 270-second limit on stage 9 and the player watching the road, an expiring timer goes unnoticed until the fail panel appears.

I want the timer colour to follow the remaining time. The scene's own colour for the label should be the "normal" state, so I capture it once in `Start`, straight after `gamestart = true`, and restore it whenever the clock is above the threshold. Taking it from the component, and not hardcoding white or black, keeps whatever a designer already chose in the scene. The threshold, the warning colour and the blink rate become public fields next to the other timer state, so they show up in the inspector like `p_button` and `timefield` already do. Their initialisers (30 seconds, red, 2 blinks per second) are probably what the scene picks up, because the existing serialized data does not contain these fields.

The colour logic goes in a small private method called right after the text is written, while `gamestart` is true. I don't want to fold it into the fail check. The fail check runs once, but the warning has to run every frame of the countdown. Blinking uses `Mathf.Repeat(Time.time * lowTimeBlinkRate, 1f)`. The first half of each cycle shows the warning colour and the second half shows the normal one. A rate of 0 makes the warning steady. `Time.time` stops advancing at timeScale 0, so the blink freezes while paused, just as the countdown does. That matches the comment that says the timer halts while paused.

The fail block needs its own line. Once `gamestart` is false, `Update` no longer calls the colour method. If the last counting frame fell in the "normal" half of a blink, the label would keep the normal colour permanently next to the forced 00:00:00. So the fail block sets the colour explicitly: the warning colour when the feature is on, and the normal colour when `lowTimeThreshold` is 0 or less. With the threshold at 0 the warning is effectively off. During the countdown `mytime >= 0` keeps the normal colour. The single frame where `mytime` drops below zero may briefly pick the warning colour, but the fail block overrides it in the same frame.

Some examples with the defaults. On stage 9 at start, `mytime` is 270.0, the text reads "04:30:00", and 270 is not below 30, so the colour stays at the scene's original. Later, with `mytime` at 29.5, the text reads "00:29:50". Suppose `Time.time` is 120.1: 120.1 × 2 = 240.2, the repeat gives 0.2, which is under 0.5, so the label is red. At `Time.time` 120.3 the repeat gives 0.6, and the label shows the normal colour. Today both frames show the normal colour.

For any stage other than 9, `mytime` starts at 0 and the first `Update` subtracts a delta, so it is slightly negative. That is below 30, so the method paints it red, the fail block runs in the same frame and leaves it red. Visually that is the same fail as before, just in the warning colour. `Onpause` and `Onresume` don't need changes: pausing freezes the colour as it is, and resuming continues the blink from the same `Time.time`.

Nothing other code may depend on changes. Class and public method names stay as they are, so lookups by type such as `typeof(level_E5manager)` keep working. The timer strings, the ad calls and the order of the fail steps are unchanged. I write `timefield.color` directly because `timefield` is already typed as `Text`. The repeated `GetComponent<Text>()` calls elsewhere can stay as they are.

A test should pin down four things. The colour equals the captured one while `mytime` is at or above the threshold. Below it, the colour alternates with a positive blink rate and stays the warning colour with a rate of 0. After the fail block, the colour is the warning colour when the threshold is positive and the original colour when it is 0.

@@ -22,6 +22,14 @@
 	private int fraction;
 	private string textTime;
 
+	// Below this many seconds left the timer text switches to lowTimeColor. 0 turns the warning off.
+	public float lowTimeThreshold = 30.0f;
+	public Color lowTimeColor = Color.red;
+	// Blinks per second once time is low. 0 keeps the warning colour steady.
+	public float lowTimeBlinkRate = 2.0f;
+
+	private Color normalTimeColor;
+
 
 
 	public GameObject posone;
@@ -41,6 +49,9 @@
 		// 0.
 		Time.timeScale = 1;	
 		gamestart = true;
+
+		// The colour set in the scene is restored whenever time is not low.
+		normalTimeColor = timefield.color;
 
 		// Only stage 9 sets a start pose and a time limit. With any other value mytime stays 0, so
 		// the first Update ends the run as a fail.
@@ -75,6 +86,8 @@
 
 			timefield.GetComponent<Text> ().text=textTime;
 
+			UpdateTimeColor();
+
 			// This is the same as mytime <= 0. Clearing gamestart makes this block run once.
 			if(mytime==0f || mytime<0.0f)
 			{
@@ -87,6 +100,8 @@
 				// fraction.
 				textTime= string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
 				timefield.GetComponent<Text> ().text=textTime;
+				// The colour no longer updates after this, so it must not stay in a blink phase.
+				timefield.color = lowTimeThreshold > 0f ? lowTimeColor : normalTimeColor;
 				truk.GetComponent<CarControllerV2>().dashBoard=false;
 				p_button.SetActive(false);
 				AdsManagerLhr.Instace.DestroyNativeSmallTopCentre();
@@ -115,6 +130,27 @@
 			}
 
 
+	}
+
+	// Colours the timer while the clock runs. At or above lowTimeThreshold it keeps the scene colour;
+	// below it the text shows lowTimeColor, alternating with the scene colour when lowTimeBlinkRate
+	// is above 0. Time.time stops at timeScale 0, so the blink freezes while paused.
+	void UpdateTimeColor ()
+	{
+		if(mytime >= lowTimeThreshold)
+		{
+			timefield.color = normalTimeColor;
+			return;
+		}
+
+		if(lowTimeBlinkRate > 0f && Mathf.Repeat(Time.time * lowTimeBlinkRate, 1f) >= 0.5f)
+		{
+			timefield.color = normalTimeColor;
+		}
+		else
+		{
+			timefield.color = lowTimeColor;
+		}
 	}
 
 	public void Onpause()
